Rankings, points and win counts styled by cup title can only be created free-standing, so a long value on a cup screen has nothing to keep it within its slot. Let callers place all three in a container, inside a layout rectangle and with a maximum size, using the same styles and suffixes as today. Fitting also has to respect the rectangle's height: at present only the width is checked, so tall digits spill out above and below. Existing displays that are too tall should shrink as well. Rectangles with no height should keep limiting the width only.

The cup-title helpers and the rectangle fitting do not meet today. As the header comment says, the helpers pick a metal style, append "R", "P" or "W" and call the basic Create, which knows nothing about a slot. CreateWinCount shows the pattern: it works out a NumberStyle, builds the display from winCount + "W" and hands it back. Whatever width the text turns out to have is left to the caller.

That matters because these values vary in length. CupProgressPlateLeft builds its ranking, points and both win counts through these helpers, passing a string each time. A two-digit count and a five-digit count come back in the same style with no limit on how wide they run. The silver win counts used by BWMatchVSGaugeView already take a container, a maximum size and a rectangle, so the convention exists; it is just not available per title.

Before I send more displays through the fitting, I have to look at what UpdateValue really guarantees. It compares mc.width with rect.width, and when the display is too wide it sets the width and copies scaleX to scaleY. Height only appears afterwards, in the centring formula for y. A display that is narrow enough but too tall is therefore never reduced; it is centred and sticks out equally at the top and the bottom.

An example makes this concrete. Take a rectangle at x 10, y 20, 100 wide and 30 high, and a display measuring 80 by 40. The present check sees 80 against 100 and does nothing. The position becomes x = 20 and y = 15, so the digits run from 15 to 55 while the slot runs from 20 to 50. With both dimensions considered, the width allowed by the height is 80 * 30 / 40 = 60. The display becomes 60 by 30, assuming its two scales were equal beforehand, and lands at x 30, y 20, exactly filling the height.

The case that already works has to stay as it is. In the same rectangle, a display measuring 200 by 40 is cut to a width of 100 today, which brings its height to 20 and its y to 25. Under the new calculation the height alone would allow 200 * 30 / 40 = 150, and the width limit of 100 is smaller, so 100 wins and the result is identical. Taking the smaller of the two limits gives one reduction that satisfies both, with no need for a second pass.

I prefer to express the height limit as a width rather than assign a height and copy the scale the other way. The current code already relies on setting mc.width and then mirroring scaleX into scaleY, so I can keep that single route and only change the number it receives. It also keeps the digits in proportion. When neither dimension overflows, the computed width equals the current width, the condition is false and the scale is not touched at all.

A rectangle whose height is zero needs care. Today it is usable as a centre line: the width is limited and y comes out as half the display's height above rect.y. If I applied the height limit blindly, the allowed width would be zero and the number would vanish. So the height only counts when it is greater than zero. That check also comes before any division, and since the display must be taller than a positive rectangle height to reach it, mc.height can never be zero there. An empty string that measures nothing passes through safely.

For the helpers themselves, I add a variant of CreateRanking, CreatePoint and CreateWinCount that takes the container first, then the title, the text, the maximum size and the rectangle. It is the same order CreateSilverWinCount uses in its callers, with the title slotted in. Each one chooses its style and suffix exactly as its free-standing counterpart does and passes them to the rectangle form of Create, which adds the display to the container and fits it. The existing signatures stay, so current calls compile and resolve as before.

Rankings and points can ask GetRankingStyle for their style, but the win count keeps its 100i choice inside CreateWinCount. A second win count method would need a copy of that switch, and the two could drift apart when a title is added. I move the choice into a private lookup beside GetRankingStyle, with the same cases, the same chromium fallback and the same warning for an unknown title. I keep it private because only the two win count methods need it.

I considered making the free-standing helpers fit automatically, but they have no rectangle to fit to, and callers probably size and place what they receive themselves. Leaving the fitting to the screens would be worse, since each would need to know the style choice for its title as well as the suffix. The file already owns both decisions, so the fitted forms belong here.

The height limit does alter existing screens: any display passed through UpdateValue that is taller than its rectangle will now be smaller. That is intended, but the gauge and reward layouts should be checked by eye, because their rectangles may have been chosen with only the width in mind. Something I leave alone is that a display reduced for a long value does not grow again when a shorter one follows. UpdateValue receives no maximum size, so it has no sound basis for restoring one.

Tests should pin the 80 by 40 and 200 by 40 examples, a display that already fits and keeps its scale, and a zero-height rectangle that limits only the width. For the titles, I would check that LEGEND yields GOLD100i for win counts in both forms, that an unknown title falls back to CHROMIUM100i with its warning, and that the fitted forms end in "R", "P" and "W" and are children of the given container. The header comment also needs to say that the helpers can use either form of Create and that both dimensions are respected.

@@ -1,8 +1,9 @@
 /*
  * Builds number displays from a single bitmap-font asset and fits them into layout rectangles. The
  * cup-title helpers pick a metal style per title and append "R", "P" or "W" to the text before
- * calling the basic Create. The rectangle variant adds the display to a container and then shrinks
- * and centres it through UpdateValue. AddShadow layers darkened copies behind an existing display.
+ * calling Create, either the basic one or the rectangle variant. The rectangle variant adds the
+ * display to a container, then shrinks it to the width and height of the rectangle and centres it
+ * through UpdateValue. AddShadow layers darkened copies behind an existing display.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,14 @@
 		/// <summary>指定の矩形領域内に値を収める</summary>
 		public static BitmapFontDisplay UpdateValue(BitmapFontDisplay mc, string value, Rect rect){
 			mc.String = value;
-			// Scaleの調節
-			if (mc.width > rect.width) {
-				mc.width = rect.width;
+			// Scaleの調節。縦横比を保ったまま、幅と高さの両方を矩形に収める
+			float fittedWidth = Mathf.Min(mc.width, rect.width);
+			// A rectangle without a height limits only the width.
+			if (rect.height > 0f && mc.height > rect.height) {
+				fittedWidth = Mathf.Min(fittedWidth, mc.width * rect.height / mc.height);
+			}
+			if (mc.width > fittedWidth) {
+				mc.width = fittedWidth;
 				mc.scaleY = mc.scaleX;
 			}
 			// 位置を調整
@@ -69,6 +75,13 @@
 			return mc;
 		}
 
+		/// <summary>カップタイトルと順位から順位を表示するためのBitmapFontDisplayを作成し、指定の矩形領域内に収める</summary>
+		public static BitmapFontDisplay CreateRanking(DisplayObjectContainer container_mc, CupTitleId titleId, string ranking, int maxSize, Rect rect) {
+			var numberStyle = GetRankingStyle(titleId);
+			var mc = Create(container_mc, numberStyle, ranking + "R", maxSize, rect);
+			return mc;
+		}
+
 		/// <summary>カップタイトルからポイントを表示するためのBitmapFontDisplay作成。大会MAKEマスタなどで使われる</summary>
 		public static BitmapFontDisplay CreatePoint(CupTitleId titleId, string point) {
 			var numberStyle = GetRankingStyle(titleId);
@@ -76,8 +89,37 @@
 			return mc;
 		}
 
+		/// <summary>カップタイトルからポイントを表示するためのBitmapFontDisplayを作成し、指定の矩形領域内に収める</summary>
+		public static BitmapFontDisplay CreatePoint(DisplayObjectContainer container_mc, CupTitleId titleId, string point, int maxSize, Rect rect) {
+			var numberStyle = GetRankingStyle(titleId);
+			var mc = Create(container_mc, numberStyle, point + "P", maxSize, rect);
+			return mc;
+		}
+
 		/// <summary>カップタイトルと勝利回数から勝利回数を表示するためのBitmapFontDisplay作成。大会MAKEマスタなどで使われる</summary>
 		public static BitmapFontDisplay CreateWinCount(CupTitleId titleId, string winCount){
+			var numberStyle = GetWinCountStyle(titleId);
+			var mc = Create(numberStyle, winCount + "W");
+			return mc;
+		}
+
+		/// <summary>カップタイトルと勝利回数から勝利回数を表示するためのBitmapFontDisplayを作成し、指定の矩形領域内に収める</summary>
+		public static BitmapFontDisplay CreateWinCount(DisplayObjectContainer container_mc, CupTitleId titleId, string winCount, int maxSize, Rect rect){
+			var numberStyle = GetWinCountStyle(titleId);
+			var mc = Create(container_mc, numberStyle, winCount + "W", maxSize, rect);
+
+			return mc;
+		}
+
+		/// <summary>注目カードについて勝利回数を明示的にシルバーとして作成する</summary>
+		public static BitmapFontDisplay CreateSilverWinCount(DisplayObjectContainer container_mc, int winCount, int maxSize, Rect rect){
+			// Silver is used regardless of cup title.
+			var mc = Create(container_mc, NumberStyle.SILVER164, winCount + "W", maxSize, rect);
+			return mc;
+		}
+
+		/// <summary>カップタイトルから勝利回数を表示するためのNumberStyleを取得</summary>
+		private static NumberStyle GetWinCountStyle(CupTitleId titleId){
 			// Win counts use the 100i styles, while rankings and points use the 164 styles from
 			// GetRankingStyle.
 			var numberStyle = NumberStyle.UNKNOWN;
@@ -92,16 +134,7 @@
 				// GetRankingStyle does the same.
 				default: numberStyle = NumberStyle.CHROMIUM100i; Debug.LogWarning("Invalid cup title id:" + titleId); break;
 			}
-			var mc = Create(numberStyle, winCount + "W");
-
-			return mc;
-		}
-
-		/// <summary>注目カードについて勝利回数を明示的にシルバーとして作成する</summary>
-		public static BitmapFontDisplay CreateSilverWinCount(DisplayObjectContainer container_mc, int winCount, int maxSize, Rect rect){
-			// Silver is used regardless of cup title.
-			var mc = Create(container_mc, NumberStyle.SILVER164, winCount + "W", maxSize, rect);
-			return mc;
+			return numberStyle;
 		}
 
 		/// <summary>カップタイトルから順位を表示するためのNumberStyleを取得</summary>
